The video sizing logic appears twice in the player form: once in the method that lays out the video and once in the check that decides whether the size buttons are shown. The two copies already differ. The layout path rejects only a zero width. Neither path notices when halving an oversized source leaves an axis at zero. Such clips can hit a division by zero in full mode or when the form loads. I want one shared calculation for both paths, so they cannot drift apart. Any source without a usable width and height should leave the layout alone and hide the size buttons, with no crash.

The form sizes its video in two places. SetVideoScreenSize reads the source height and width from the control. It halves both while either exceeds VIDEO_MAX_SIZE, at most twice. Then it reduces the result to an aspect-ratio unit through MathAlgorithm.GreatestComDivisor. In full mode it multiplies that unit by the largest whole factor that fits 640 by 480. CanStretch repeats the halving and the fitting almost word for word, then compares the fitted size with the halved size. About thirty-five lines are duplicated, and the two guards in front of them already disagree.

SetVideoScreenSize bails out only when the control is null or GetVideoSourceWidth is zero. CanStretch bails out when the width or the height is zero, but never checks for a null control. So a source that reports a width and a zero height gets through SetVideoScreenSize's guard. In full mode, forOneRateHeight is then zero if GreatestComDivisor probably returns the width for a zero height. VIDEO_MAX_SIZE.Height / forOneRateHeight then throws. In original-size mode the same source sets a window of some width by zero height.

There is a second hole that neither guard covers, because both guards run before the halving. Take a 1281 by 1 source. The width is above 640, so both sides are halved, giving 640 by 0. The second check finds nothing above the limit, so the size stays 640 by 0. CanStretch's guard has already passed, and its fitting divides 480 by a zero unit height. CanStretch runs unconditionally from Initialize for every non-photo clip, so that exception escapes from OnLoad. The same 640 by 0 size would break SetVideoScreenSize in full mode too. A thin strip, or a source with one tiny side, is unusual but not impossible.

The fix I want is structural as well as defensive. I will move the halving into one helper that also owns the usability test. A second helper will do the full-mode fitting. Both SetVideoScreenSize and CanStretch will call the same pair. The halving helper takes the form TryGetReducedSourceSize(out Size). It returns false when the control is null, when either dimension is zero as read, or when either dimension is zero after halving. Otherwise it hands back the halved size. The fitting helper, FitToMaxSize, takes that reduced size and returns the largest whole multiple of its aspect-ratio unit that fits VIDEO_MAX_SIZE. Because the helper only ever receives sizes that passed the first helper, its divisions are safe.

I considered just copying CanStretch's zero-height check into SetVideoScreenSize and adding a post-halving check to both. That would fix today's crashes but keep two copies of the arithmetic, which is exactly how the guards diverged. I also considered having CanStretch call SetVideoScreenSize and read back the result. But that method has side effects: it sets WindowProportional, calls SetVideoWindow, moves and refreshes the control. A yes/no question should not resize anything. Two small pure-ish helpers keep the question and the layout separate.

FitToMaxSize does not touch the control, so it can be static. It uses only VIDEO_MAX_SIZE, MathAlgorithm and Math.Min, and all three are already used the same way here. The halving helper reads the control, so it stays an instance method. It returns its result as a System.Drawing Size, which the file already imports and uses for VIDEO_MAX_SIZE. I will write the halving as a loop of at most two passes that stops once both axes are within the limit. That is equivalent to the nested ifs. For 1920 by 1080, the first pass gives 960 by 540, still too wide. The second gives 480 by 270, and the loop ends after its two passes, just as the nested ifs would.

Here is a normal case under both versions. A 1920 by 1080 source reduces to 480 by 270. The greatest common divisor of 270 and 480 is 30, so the unit is 16 by 9. 480 / 9 is 53 and 640 / 16 is 40, so the factor is 40 and full mode gives 640 by 360. Original-size mode gives 480 by 270. CanStretch compares 360 with 270 and 640 with 480, so it returns true and the size buttons stay visible. The new helpers produce the same numbers, because the arithmetic is the same expressions moved into one place.

Now the 1281 by 1 case. Today, Initialize's first SetVideoScreenSize call is in original-size mode. It leaves the video at 640 by 0. Then CanStretch throws from the zero unit height. With the helpers, TryGetReducedSourceSize sees a height of 0 after halving and returns false. SetVideoScreenSize returns without touching the layout, as it already does for a zero width. CanStretch returns false, so Initialize hides both size buttons. A source reported as 640 by 0 is stopped even before halving, in both paths.

What callers notice is narrow. Sources with a usable size get the same sizes, the same centring and the same button visibility as before. A source whose height is zero, as read or after halving, no longer reaches SetVideoWindow with a zero height or throws. SetVideoScreenSize leaves the layout as it is, and CanStretch answers false. CanStretch with no control now answers false instead of dereferencing null. Only the parameterless constructor can leave the control unset, and Initialize would fail earlier in that case anyway. The public surface is unchanged. CurrentPlayState, VideoPlay, VideoPause, PausePlay, IsVideoInit and PlayStatusChanged keep their behaviour, and GalleryTab's calls are untouched.

One pre-existing oddity stays as it is on purpose. A reduced size can still exceed the limit after two halvings. In that case, a coprime unit larger than 480 high gives a factor of zero, and full mode then computes 0 by 0. That is not a crash, and changing how such sources are scaled is a separate decision from removing the duplication. The fitting helper reproduces it faithfully. CanStretch then returns false, because zero is not larger than the reduced size, so the size buttons are hidden and full mode is not offered.

The comments need to follow the code. SetVideoScreenSize's guard comment will say that a missing control, or a zero dimension before or after halving, leaves the layout alone. The worked 1920 by 1080 and 16-by-9 examples move onto the helpers whose code they describe. CanStretch's summary will say it uses the same helpers rather than repeating them, and that a clip without a usable size is not stretched. The Initialize comment about hiding the size buttons should mention that case. btnFull_Click's comment should note that currentFullScreen is recorded even when the source has no usable size and nothing is resized.

The centring code after the size computation does not change. It still reads destHeight and destWidth, now taken from the chosen Size. WindowProportional, SetVideoWindow, the centring against panelFrame and the Location assignment all still receive the same values for usable sources. The leftover locals sizeRate, forOneRateHeight, canSetHeightRate and finalRate disappear from both methods, because only FitToMaxSize needs them.

A test should pin down the two shapes. For a 1920 by 1080 source, the size buttons stay visible, and full mode yields 640 by 360 while small mode yields 480 by 270. For a 320 by 240 source, full mode gives 640 by 480 and the buttons show. For a 640 by 480 source, the buttons are hidden. For a source whose height halves to zero, or reads as zero, the form must load without throwing, with both size buttons hidden. After such a load, clicking through PausePlay should still move CurrentPlayState between Playing and Pause as it does today, which shows the playback path is unaffected.

@@ -189,56 +189,19 @@
         #region custom functions
         private void SetVideoScreenSize(bool fullScreen)
         {
-            // Without a control or a known source width there is nothing to size, and the layout
-            // is left as it is.
-            if (videoPlayerControl == null || videoPlayerControl.GetVideoSourceWidth == 0)
+            // Without a control, or with a source that has no width or height before or after
+            // the halving, there is nothing to size, and the layout is left as it is.
+            Size reducedSize;
+            if (!TryGetReducedSourceSize(out reducedSize))
             {
                 return;
             }
 
-            int sourceHeight = videoPlayerControl.GetVideoSourceHeight;
-            int sourceWidth = videoPlayerControl.GetVideoSourceWidth;
-
-            // A source above 640 by 480 on either axis is halved, and halved again if still too
-            // large. For example, 1920x1080 becomes 960x540 and then 480x270.
-            if (sourceHeight > VIDEO_MAX_SIZE.Height || sourceWidth > VIDEO_MAX_SIZE.Width)
-            {
-                sourceHeight = sourceHeight / 2;
-                sourceWidth = sourceWidth / 2;
-                if (sourceHeight > VIDEO_MAX_SIZE.Height || sourceWidth > VIDEO_MAX_SIZE.Width)
-                {
-                    sourceHeight = sourceHeight / 2;
-                    sourceWidth = sourceWidth / 2;
-                }
-            }
-
-            int destHeight = sourceHeight;
-            int destWidth = sourceWidth;
-
-            int sizeRate;
-            MathAlgorithm.GreatestComDivisor(sourceHeight, sourceWidth, out sizeRate);
-            // Dividing both sides by sizeRate gives the base unit of the aspect ratio: 480x270
-            // with a sizeRate of 30 gives 16 by 9.
-            int forOneRateHeight = sourceHeight / sizeRate;
-            int forOneRateWidth = sourceWidth / sizeRate;
-
-            int canSetHeightRate = 1;
-            int canSetWidthRate = 1;
-            int finalRate = 1;
-
-            if (fullScreen)
-            {
-                // Full mode takes the largest whole multiple of the unit that fits both axes:
-                // 480/9 = 53 and 640/16 = 40, so the minimum, 40, gives 640 wide by 360 high.
-                // Outside full mode, the halved source size is used unchanged.
-                canSetHeightRate = VIDEO_MAX_SIZE.Height / forOneRateHeight;
-                canSetWidthRate = VIDEO_MAX_SIZE.Width / forOneRateWidth;
-
-                finalRate = Math.Min(canSetHeightRate, canSetWidthRate);
-
-                destHeight = forOneRateHeight * finalRate;
-                destWidth = forOneRateWidth * finalRate;
-            }
+            // Outside full mode, the halved source size is used unchanged. Full mode takes the
+            // largest whole multiple of the aspect-ratio unit that fits VIDEO_MAX_SIZE.
+            Size destSize = fullScreen ? FitToMaxSize(reducedSize) : reducedSize;
+            int destHeight = destSize.Height;
+            int destWidth = destSize.Width;
             videoPlayerControl.WindowProportional = new VideoWindowProportional(destWidth, destHeight);
             videoPlayerControl.SetVideoWindow(destWidth, destHeight);
 
@@ -263,59 +226,82 @@
         }
 
         /// <summary>
-        /// Repeats the halving and full-mode fitting of SetVideoScreenSize and returns true when
+        /// Uses the same halving and full-mode fitting as SetVideoScreenSize and returns true when
         /// the fitted size is larger than the halved source on either axis. A 320x240 source
         /// reduces to a 4x3 unit with multiple 160, giving 640x480, so it returns true. A 640x480
-        /// source fits to 640x480, so it returns false.
+        /// source fits to 640x480, so it returns false. A clip without a usable size is not
+        /// stretched.
         /// </summary>
         private bool CanStretch()
         {
-            // A zero width or height would leave a zero divisor below, so such a clip is not
-            // stretched.
-            if (videoPlayerControl.GetVideoSourceWidth == 0 || videoPlayerControl.GetVideoSourceHeight == 0)
+            Size reducedSize;
+            if (!TryGetReducedSourceSize(out reducedSize))
             {
                 return false;
             }
+
+            Size fittedSize = FitToMaxSize(reducedSize);
+            return fittedSize.Height > reducedSize.Height || fittedSize.Width > reducedSize.Width;
+        }
+
+        /// <summary>
+        /// Reads the source size from the control and halves it, at most twice, while it is
+        /// larger than VIDEO_MAX_SIZE on either axis. For example, 1920x1080 becomes 960x540 and
+        /// then 480x270. Returns false when there is no control, or when the width or height is
+        /// zero before or after the halving, because the fitting divides by both.
+        /// </summary>
+        private bool TryGetReducedSourceSize(out Size reducedSize)
+        {
+            reducedSize = Size.Empty;
+            if (videoPlayerControl == null)
+            {
+                return false;
+            }
+
             int sourceHeight = videoPlayerControl.GetVideoSourceHeight;
             int sourceWidth = videoPlayerControl.GetVideoSourceWidth;
-
-            if (sourceHeight > VIDEO_MAX_SIZE.Height || sourceWidth > VIDEO_MAX_SIZE.Width)
-            {
+            if (sourceHeight == 0 || sourceWidth == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (sourceHeight <= VIDEO_MAX_SIZE.Height && sourceWidth <= VIDEO_MAX_SIZE.Width)
+                {
+                    break;
+                }
                 sourceHeight = sourceHeight / 2;
                 sourceWidth = sourceWidth / 2;
-                if (sourceHeight > VIDEO_MAX_SIZE.Height || sourceWidth > VIDEO_MAX_SIZE.Width)
-                {
-                    sourceHeight = sourceHeight / 2;
-                    sourceWidth = sourceWidth / 2;
-                }
-            }
-
-            int destHeight = sourceHeight;
-            int destWidth = sourceWidth;
-
+            }
+
+            // A very thin source, such as 1281x1, halves to 640x0 and has no usable size.
+            if (sourceHeight == 0 || sourceWidth == 0)
+            {
+                return false;
+            }
+
+            reducedSize = new Size(sourceWidth, sourceHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a reduced size to the largest whole multiple of its aspect-ratio unit that fits
+        /// VIDEO_MAX_SIZE on both axes. 480x270 has a greatest common divisor of 30 and a unit of
+        /// 16 by 9; 480/9 = 53 and 640/16 = 40, so the minimum, 40, gives 640 wide by 360 high.
+        /// </summary>
+        private static Size FitToMaxSize(Size reducedSize)
+        {
             int sizeRate;
-            MathAlgorithm.GreatestComDivisor(sourceHeight, sourceWidth, out sizeRate);
-            int forOneRateHeight = sourceHeight / sizeRate;
-            int forOneRateWidth = sourceWidth / sizeRate;
-
-            int canSetHeightRate = 1;
-            int canSetWidthRate = 1;
-            int finalRate = 1;
-
-
-            canSetHeightRate = VIDEO_MAX_SIZE.Height / forOneRateHeight;
-            canSetWidthRate = VIDEO_MAX_SIZE.Width / forOneRateWidth;
-
-            finalRate = Math.Min(canSetHeightRate, canSetWidthRate);
-
-            destHeight = forOneRateHeight * finalRate;
-            destWidth = forOneRateWidth * finalRate;
-
-            if (destHeight > sourceHeight || destWidth > sourceWidth)
-            {
-                return true;
-            }
-            return false;
+            MathAlgorithm.GreatestComDivisor(reducedSize.Height, reducedSize.Width, out sizeRate);
+            int forOneRateHeight = reducedSize.Height / sizeRate;
+            int forOneRateWidth = reducedSize.Width / sizeRate;
+
+            int canSetHeightRate = VIDEO_MAX_SIZE.Height / forOneRateHeight;
+            int canSetWidthRate = VIDEO_MAX_SIZE.Width / forOneRateWidth;
+            int finalRate = Math.Min(canSetHeightRate, canSetWidthRate);
+
+            return new Size(forOneRateWidth * finalRate, forOneRateHeight * finalRate);
         }
         #endregion
 
@@ -376,7 +362,7 @@
             btnSmall_Click(null, null);
             // Photo clip types hide the video control and both size buttons. Other clips hide only
             // the size buttons when CanStretch reports that full mode would not enlarge the
-            // picture.
+            // picture, which includes a clip without a usable width and height.
             if (videoPlayerControl.CurrentClipType == ClipType.OtherPhotos || videoPlayerControl.CurrentClipType == ClipType.OldPhotos)
             {
                 this.btnSmall.Visible = this.btnFull.Visible = this.videoPlayerControl.Visible = false;
@@ -663,7 +649,7 @@
         private void btnFull_Click(object sender, EventArgs e)
         {
             // Records full mode and fits the video into 640 by 480 in steps of its reduced aspect
-            // ratio.
+            // ratio. A source without a usable size is recorded but not resized.
             currentFullScreen = true;
             SetVideoScreenSize(currentFullScreen);
         }
